The customer account dialog looks the phone number up only when the user saves. If the number already has an account, the user learns this after filling in the title and tax fields. Declining the match also closes the dialog, so a mistyped number means starting over.

A match should be offered as soon as the number is known: when the dialog opens with a number, and when one comes back from the on-screen keyboard. Saving must still check. Confirming closes the dialog as today. Declining should leave it open with everything kept, insert nothing, and still give the caller no selection.

Today the phone number is only looked up inside btnKaydet_Click. The handler cleans the text in txtCepTelefonu, passes it to SqlHelper.CariIDGetir2, and asks about a match if the id is greater than zero. So the question comes at the very end, although the number is often known from the start: the constructor accepts it as cepTelefonu and the Shown handler already treats a prefilled number as a reason to jump to txtUnvan1.

The second problem is what happens on "no". The present code sets _cariKartId back to 0, then calls Close and returns whichever answer was given. Declining a match is most naturally a sign that the number is wrong, yet that answer throws away the form and whatever was typed into it. The user has to reopen the dialog to correct one digit.

There is a smaller weakness in the same block. The lookup result goes straight into _cariKartId before the user has confirmed anything. If CariIsmiGetir throws after an id of 42 has been found, the field keeps 42, and the line that resets it is never reached. If the form is then cancelled, CariKartId hands the caller an account nobody agreed to. Holding the found id in a local and storing it only on "yes" removes that case as a by-product of restructuring the question.

My plan is to move the lookup and the question out of the save handler into one method, EslesenCariSor, that takes a cleaned number and returns true when an account exists. On "yes" it stores the id and closes the form. On "no" it puts the focus back on txtCepTelefonu and leaves the form open. The return value means "a match was found" rather than "a match was accepted", because that is what the save handler needs: in both cases it must not go on to compute a code and insert a card.

Around it I want a thin method for the early moments, ErkenCariSorgula. It cleans the current text, does nothing for an empty number, and otherwise runs the same question. The Shown handler calls it when a number is prefilled, and btnCepTelefonuKlavye_Click calls it after copying frm.Deger into the field. Cleaning has to be identical at every point, so the chain of Replace calls becomes the small helper TelefonTemizle instead of being written out twice.

I considered hooking the focus events of txtCepTelefonu so that a number typed on a physical keyboard is checked early as well. That would put a modal question inside a focus change, and it would also fire when the user leaves the field to press btnVazgec or to open the on-screen keyboard, which are exactly the moments when the question is unwelcome. The opening of the form and the return from the keyboard are clear, finished moments. A number typed directly is still caught on saving, as it is now.

Repeated questions need some care. If the user declines a match and then opens the on-screen keyboard and closes it without changing anything, asking again would be irritating. I remember the cleaned number on a decline in _reddedilenTelefon, and the early check skips a number equal to it. Numbers without a match need no such memory, since looking them up again costs a query and shows nothing.

Saving deliberately ignores that memory. If the user declines a match, leaves the number alone and presses save, the question appears again and no card is inserted. The present code never inserts a second card for a number that has an account, and I do not want the open form to become a back door for that. Keeping the check in the save path also covers an account created elsewhere while the form is open.

Take a form opened with "(555) 123-45.67" where CariIDGetir2 returns 42. Under the present lines nothing is asked at opening and txtUnvan1 gets the focus. On saving, the text becomes "5551234567", the question appears, and "no" sets _cariKartId to 0 and closes the form. Under the new lines the same number is cleaned to "5551234567" in the Shown handler and the question comes at once. "Yes" stores 42 and closes; "no" leaves _cariKartId at 0, remembers "5551234567" and keeps the form open with the focus on the phone field.

Take next a number with no account, say "555 000 00 01". Today it becomes "5550000001" on saving, the lookup gives nothing, and the handler carries on to the code query. With the new lines the early check looks up "5550000001", returns false without a question, and the Shown handler focuses txtUnvan1 just as before. Saving repeats the lookup, gets false again and goes on to the same query. The early check does not rewrite the visible text, so the field still shows what was entered until saving cleans it.

An empty number deserves a word. The early check ignores it, because the keyboard can return an empty value and a lookup on empty text could match some account stored without a phone. The save path keeps passing whatever the cleaned text is, as today. Whether CariIDGetir2 guards against empty text itself still has to be checked, but that is a question about the existing save behaviour and I leave it alone.

Failures in the early lookup must not stop the form from being used. The lookup in the save handler sits inside a try, while the Shown and keyboard handlers have none, so an exception there would escape. ErkenCariSorgula therefore catches it, writes it through CommonHelper.WriteLog and returns false, which lets the user carry on. Saving performs the lookup again, so a lasting problem surfaces there rather than as an extra message box on opening.

The one thing a caller can notice is timing and lifetime. The dialog may close itself right after it is shown if the user confirms a match, and it no longer closes by itself after a decline. The value contract holds: CariKartId is the confirmed id, or the inserted card, or 0. Calling Close from the Shown handler is fine for a modal form, since it is already displayed by then. The comments at the top of the file, on the id field, in the constructor and on the property describe the old flow in places, so they have to be brought in line.

A test, most likely a manual one given the modal windows, should pin down five things. Opening with a known number asks immediately, and "yes" returns its id. "No" keeps the form and the entered fields, and cancelling afterwards yields 0. Reopening the keyboard without a change does not ask again, while a different known number does. Saving a declined number asks again and inserts nothing. Finally, opening with an unknown number or none at all shows no question and places the focus as it does now.

@@ -1,8 +1,9 @@
 /*
- * Dialog that finds or creates a customer account for a phone number. Saving cleans up the phone
- * number and looks it up. If a match exists, the user confirms or declines it and the form closes
- * without inserting anything. Otherwise the next code with the 120 prefix is computed and a new
- * card is inserted. The caller reads CariKartId after the dialog closes. Each virtual-keyboard
+ * Dialog that finds or creates a customer account for a phone number. The number is looked up when
+ * the form opens with one, when the virtual keyboard returns one, and again on saving. If a match
+ * exists, confirming it closes the form and declining it leaves the form open for another number;
+ * neither inserts anything. Without a match, saving computes the next code with the 120 prefix and
+ * inserts a new card. The caller reads CariKartId after the dialog closes. Each virtual-keyboard
  * button round-trips its field through FrmSanalKlavye.
  */
 using System;
@@ -14,15 +15,20 @@
     public partial class FrmCariKayit : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Holds the lookup or insert result that CariKartId exposes to the caller.
+        /// Holds the confirmed match or the inserted card that CariKartId exposes to the caller.
         /// </summary>
         private int _cariKartId = 0;
+
+        /// <summary>
+        /// Cleaned number whose match was last declined; the early lookup does not ask about it again.
+        /// </summary>
+        private string _reddedilenTelefon = "";
 
         public FrmCariKayit(string cepTelefonu = "")
         {
             InitializeComponent();
 
-            // A prefilled phone number makes the Shown handler focus Unvan1 instead.
+            // The Shown handler looks a prefilled phone number up and focuses Unvan1 if nothing matches.
             txtCepTelefonu.Text = cepTelefonu; // formu açarken telefonu formdaki txtCepTelefonu'ya atayacağız
         }
 
@@ -33,6 +39,8 @@
             var frm = new FrmSanalKlavye(lblCepTelefonu.Text, txtCepTelefonu.Text, false);
             frm.ShowDialog();
             txtCepTelefonu.Text = frm.Deger;
+
+            ErkenCariSorgula();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -44,23 +52,12 @@
             {
                 // Strips formatting so the lookup and the stored value match, e.g. "(555)
                 // 123-45.67" becomes "5551234567".
-                txtCepTelefonu.Text = txtCepTelefonu.Text.Trim().Replace("(", "").Replace(")", "").Replace("-", "").Replace(".", "").Replace(" ", "");
+                txtCepTelefonu.Text = TelefonTemizle(txtCepTelefonu.Text);
 
-                _cariKartId = SqlHelper.CariIDGetir2(txtCepTelefonu.Text, null);
-
-                if (_cariKartId > 0)
-                {
-                    var cariIsmi = SqlHelper.CariIsmiGetir(_cariKartId, null);
-
-                    DialogResult dr = CommonHelper.UyariGoruntule(MesajTipi.Soru, $"Girilen cep telefonu ile eşleşen {cariIsmi} isimli bir cari hesap bulundu.\r\nBu hesap seçilsin mi?", "Cari Hesap Bulundu", "", false);
-
-                    // Declining resets the id to 0 so the caller sees no selection.
-                    if (dr != DialogResult.Yes)
-                        _cariKartId = 0;
-
-                    Close();
+                // Asks even if the match was declined before, so a number that already has an
+                // account never gets a second card.
+                if (EslesenCariSor(txtCepTelefonu.Text))
                     return;
-                }
 
                 var cmdKodBulVadeliCari = new System.Data.SqlClient.SqlCommand()
                 {
@@ -90,6 +87,39 @@
             }
         }
 
+        private static string TelefonTemizle(string telefon)
+        {
+            return telefon.Trim().Replace("(", "").Replace(")", "").Replace("-", "").Replace(".", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns true when the number has an account, whether the user confirms or declines it.
+        /// </summary>
+        private bool EslesenCariSor(string telefon)
+        {
+            int bulunanId = SqlHelper.CariIDGetir2(telefon, null);
+            if (bulunanId <= 0)
+                return false;
+
+            var cariIsmi = SqlHelper.CariIsmiGetir(bulunanId, null);
+
+            DialogResult dr = CommonHelper.UyariGoruntule(MesajTipi.Soru, $"Girilen cep telefonu ile eşleşen {cariIsmi} isimli bir cari hesap bulundu.\r\nBu hesap seçilsin mi?", "Cari Hesap Bulundu", "", false);
+
+            if (dr == DialogResult.Yes)
+            {
+                _cariKartId = bulunanId;
+                Close();
+            }
+            else
+            {
+                // The form stays open with its fields kept, so the number can be corrected.
+                _reddedilenTelefon = telefon;
+                txtCepTelefonu.Focus();
+            }
+
+            return true;
+        }
+
         private void btnUnvan1Klavye_Click(object sender, EventArgs e)
         {
             var frm = new FrmSanalKlavye(lblUnvan1.Text, txtUnvan1.Text, false);
@@ -104,6 +134,27 @@
             txtUnvan2.Text = frm.Deger;
         }
 
+        /// <summary>
+        /// Offers a match before the other fields are filled in. Returns true when one was found.
+        /// </summary>
+        private bool ErkenCariSorgula()
+        {
+            string telefon = TelefonTemizle(txtCepTelefonu.Text);
+            if (telefon == "" || telefon == _reddedilenTelefon)
+                return false;
+
+            try
+            {
+                return EslesenCariSor(telefon);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; saving repeats the lookup and reports a failure to the user.
+                CommonHelper.WriteLog("Cari Kayıt", "Erken Sorgu", ex.Message);
+                return false;
+            }
+        }
+
         private void btnVazgec_Click(object sender, EventArgs e)
         {
             Close();
@@ -113,12 +164,13 @@
         {
             if (string.IsNullOrWhiteSpace(txtCepTelefonu.Text))
                 txtCepTelefonu.Focus();
-            else
+            else if (!ErkenCariSorgula())
                 txtUnvan1.Focus();
         }
 
         /// <summary>
-        /// Read by the caller after the dialog closes; it is 0 when a found match was declined.
+        /// Read by the caller after the dialog closes; it is 0 when no match was confirmed and no
+        /// card was inserted.
         /// </summary>
         internal int CariKartId
         {
